Each camera test pins one hand-picked configuration, so some behaviour goes unchecked. The follow test drags only to the right. The switcher test only uses three cameras and makes one pass. The ground-turn test only uses 30 degrees. The reverse test only covers the first second of reversing.

A script that mirrored a drag wrongly, wrapped the switcher only at a length of three, or added its angle again on every frame would still pass. The tests should run each scenario over a small range of inputs. They should also check the "once" and "at most once a second" claims their names make.

The five tests in this class each fix one set of numbers. The follow test presses at (480, 320) and moves to (520, 280). It then expects the settled camera at x -3.42 and y 7, and expects the height to clamp at 50 after a drag down to -5000. The switcher test builds exactly three cameras, C0 to C2, and clicks three times expecting 1, 2, 0. The ground-turn test sets `rotateAngle` to 30 and checks 30, then 0, then 30 as the truck moves between Ramp and Road. The reverse test sees 180 right after Build, still 180 after 30 frames, 0 after 31 more, and 0 again after 120 frames with reversing off.

Every one of these is a single point. A sideways drag that works to the right but not to the left would pass. So would a switcher whose wrap only works because the array has length three, and a turn that adds `rotateAngle` again on every frame but happens to be read after exactly three frames. The test names also promise "turns once" and "at most once a second". Only the first turn and the first second are looked at, so those promises are barely pinned down.

xUnit already gives the right tool. `[Fact]` becomes `[Theory]` with `[InlineData]` rows, and the hard-coded value becomes a parameter. I prefer this to copying each test with different numbers. The scene setup in `Build` stays written once. Each row shows up as its own case, so a failing row names its inputs. The other option, loops inside a single `[Fact]`, would rebuild scenes by hand and hide which input failed.

For the follow test I parameterise only the horizontal part of the drag and keep the 40 pixels down. The current drag of 40 right swings the camera to x -3.42, with the target at the origin and the camera first 10 behind it. Since 10 · sin 20° ≈ 3.42, the drag has turned the camera 20 degrees around the target. A drag of 40 to the left should be the mirror image, so the second row is right = -40 with expected x = +3.42. The vertical part is the same in both rows, so y 7 and the clamp at 50 stay exactly as they are asserted now.

I keep the vertical part fixed on purpose. I could add a row that drags up and expect y 3. I don't know where the lower clamp on height sits, so that row would assert a number these lines give no support for.

The drag end point becomes `endX = 480 + right`. For the first row that is 520, which is exactly the old value. Every later `SetMouse` call that used 520 now uses `endX`. So the release, the second press and the far drag to -5000 all happen at the same x as before, and the first row runs the same input sequence as the old test. I also add one sharpening check after the settle: the camera's distance from the target in the horizontal plane is still 10. With x -3.42, z must be about -9.397, and the magnitude of (x, z) is about 10.000, which rounds to 10 at one decimal. This pins the idea that the drag turns the camera around the target rather than sliding it sideways. It holds for both rows.

The switcher test becomes a theory over the number of cameras, with rows 2, 3 and 5. C0 is still created by the same `Obj("C0")` call, so it starts active. The others are created with `Obj("C" + i, null, false)`, the same form the old code uses for C1 and C2. Instead of the fixed list { 1, 2, 0 }, the clicks run from 1 to 2 · count, and the expected index is `click % count`. For count 3 the first three clicks expect 1, 2, 0, which is the old sequence, and then 1, 2, 0 again. For count 2 they expect 1, 0, 1, 0. The second round matters because it shows the wrap keeps working after the first return to C0. The "exactly one active" inner loop now runs to `count` instead of a literal 3.

The ground-turn test becomes a theory over the angle, with rows 30, 90 and 150. All three stay within 0 to 360, so `eulerAngles.y` reads them back unchanged. `rotateAngle` is assigned from an int parameter. The old code assigns the int literal 30, so an int fits whatever numeric type the field has. The assertions cast the parameter to float to match the float overload the file already uses.

I also sharpen the "turns once" half of the name. After the first check, 30 more frames over Ramp must leave the target at the same angle. A script that adds the angle on every frame would show 60 or more there at 30 degrees, instead of 30. The return to 0 over Road keeps its `% 360` form, and the final check back over Ramp expects the parameter.

One detail about uniqueness for that final check. The line that puts the truck back at (0, 2, 0) also appears inside `Build`, one indent deeper. So that check has to be located together with the `Host.Step` and the assertion that follow it.

The reverse test needs the most care, because it depends on timing. From the existing assertions, the first turn happens at Build, a second turn has happened by frame 61, and none happens between Build and frame 30. Frame 61 being the first check after the turn suggests a 60-frame second and a turn at about frame 60 or 61. I keep that check at 61 exactly as it is.

I then add a check 30 frames later, at frame 91, that the heading is still 0. The next turn cannot come until about a second after the one near 61, so 91 is well clear of it. This is the "at most once" half, which until now was only checked before the second turn.

After that the theory takes a number of seconds: 1, 2 or 3. For each second after the first, it steps 61 frames and expects the heading to flip between 0 and 180. The checks land at about 152 and 213. The turns should fall near 122 and 183, or on exact multiples of 60 if nothing drifts. So every check sits about 30 frames from a turn, and a frame of drift per turn does not matter.

The running expectation is kept in a local `heading`, starting at 0 after the frame-91 check and flipping by `180f - heading`. It also serves as the expected value after reversing is switched off. For seconds = 1 no extra flip happens and the final check still expects 0, exactly as today. For seconds = 2 the heading ends at 180, and 120 frames with `ReverseMovment` false must leave it at 180. That is a case the old test never reached, because it always stopped while facing 0. The comment about 120 more frames is reworded to say the heading stays where it was, since it is no longer always 0.

Nothing here touches the scripts or any helper the class inherits from `Scene`. Every call is one the file already makes, or comes from UnityEngine and xUnit, which are already imported; `Vector2` and `[Theory]`/`[InlineData]` are the only new names. Each existing assertion is still made for the row that matches the old inputs: the follow row 40, switcher row 3, angle row 30 and seconds row 1. No check is dropped or loosened. The test method names stay as they are, so filters that select tests by name keep working.

@@ -9,8 +9,10 @@
 
 public class CameraTests : Scene
 {
-	[Fact]
-	public void SmoothFollowSettlesBehindAndAboveAndADragTurnsAndRaisesItClamped()
+	[Theory]
+	[InlineData(40, -3.42f)]
+	[InlineData(-40, 3.42f)]
+	public void SmoothFollowSettlesBehindAndAboveAndADragTurnsAndRaisesItClamped(int right, float expectedX)
 	{
 		// Declared outside the Build lambda so the test can read the component after the scene has
 		// been built.
@@ -27,25 +29,30 @@
 		Assert.Equal(-10f, follow.transform.position.z, 2);
 		Assert.Equal(0f, follow.transform.eulerAngles.y, 2);
 		follow.SetTarget(follow.target);
-		// Pressing at (480, 320) and moving to (520, 280) is a drag of 40 pixels right and 40
-		// down. While the button is held, rotationDamping reads 6.
+		// Pressing at (480, 320) and moving to (480 + right, 280) is a drag of 40 pixels down and
+		// `right` pixels sideways; a negative value drags left. While the button is held,
+		// rotationDamping reads 6.
+		int endX = 480 + right;
 		Host.SetMouse(480, 320, true);
 		Host.Step();
-		Host.SetMouse(520, 280, true);
+		Host.SetMouse(endX, 280, true);
 		Host.Step();
 		Assert.Equal(6f, follow.rotationDamping);
 		// Releasing puts the damping back to 2. After the settling frames, the drag has swung the
-		// camera to x -3.42 and raised it to y 7.
-		Host.SetMouse(520, 280, false);
+		// camera to expectedX, on the side opposite the drag, and raised it to y 7.
+		Host.SetMouse(endX, 280, false);
 		Frames(300);
 		Assert.Equal(2f, follow.rotationDamping);
-		Assert.Equal(-3.42f, follow.transform.position.x, 2);
+		Assert.Equal(expectedX, follow.transform.position.x, 2);
 		Assert.Equal(7f, follow.transform.position.y, 2);
-		Host.SetMouse(520, 280, true);
+		// The drag turns the camera around the target, so in the horizontal plane it stays 10
+		// away whichever way it was dragged.
+		Assert.Equal(10f, new Vector2(follow.transform.position.x, follow.transform.position.z).magnitude, 1);
+		Host.SetMouse(endX, 280, true);
 		Host.Step();
 		// Dragging far down to y -5000 would lift the camera without limit if it were not clamped.
 		// The assertion below expects the height to stop at 50.
-		Host.SetMouse(520, -5000, true);
+		Host.SetMouse(endX, -5000, true);
 		Frames(300);
 		Assert.Equal(50f, follow.transform.position.y, 1);
 	}
@@ -86,29 +93,38 @@
 		Assert.Equal(90f, copy.localEulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void CameraSwitcherCyclesTheCamerasOneAtATime()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CameraSwitcherCyclesTheCamerasOneAtATime(int count)
 	{
 		GameObject[] cams = null;
 		Build(() =>
 		{
 			MainCamera();
-			// Only C0 starts active, so the clicks should move the single active camera to C1,
-			// then C2, then wrap back to C0.
-			cams = new[] { Obj("C0"), Obj("C1", null, false), Obj("C2", null, false) };
+			// Only C0 starts active, so each click should move the single active camera on to the
+			// next one, wrapping from the last camera back to C0.
+			cams = new GameObject[count];
+			for (int i = 0; i < count; i++) cams[i] = i == 0 ? Obj("C0") : Obj("C" + i, null, false);
 			Button("Switch", 480, 320).gameObject.AddComponent<CameraSwitcher>().cameras = cams;
 		});
-		foreach (int expected in new[] { 1, 2, 0 })
+		// Two full rounds of clicks check that the wrap keeps working after the first pass.
+		for (int click = 1; click <= 2 * count; click++)
 		{
+			int expected = click % count;
 			Click(480, 320);
 			// Checks that exactly one camera is active after each click: the one at the expected
 			// index.
-			for (int i = 0; i < 3; i++) Assert.Equal(i == expected, cams[i].activeSelf);
+			for (int i = 0; i < count; i++) Assert.Equal(i == expected, cams[i].activeSelf);
 		}
 	}
 
-	[Fact]
-	public void CameraTargetTurnsOnceOverAListedGroundAndBackOverAnother()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(90)]
+	[InlineData(150)]
+	public void CameraTargetTurnsOnceOverAListedGroundAndBackOverAnother(int angle)
 	{
 		RotateCameraTarget turner = null;
 		Build(() =>
@@ -118,7 +134,7 @@
 			// and Road is centred at x 20.
 			turner.transform.position = new Vector3(0, 2, 0);
 			turner.cameraTarget = Obj("CameraTarget").transform;
-			turner.rotateAngle = 30;
+			turner.rotateAngle = angle;
 			// Only the name "Ramp" is listed and no tags are listed, so Road counts as an unlisted
 			// ground.
 			turner.names = new[] { "Ramp" };
@@ -127,18 +143,24 @@
 			Box(Obj("Road"), new Vector3(10, 1, 10)).transform.position = new Vector3(20, 0, 0);
 		});
 		Frames(3);
-		Assert.Equal(30f, turner.cameraTarget.eulerAngles.y, 3);
+		Assert.Equal((float)angle, turner.cameraTarget.eulerAngles.y, 3);
+		// Staying over Ramp does not keep adding the angle: the target turns once and holds.
+		Frames(30);
+		Assert.Equal((float)angle, turner.cameraTarget.eulerAngles.y, 3);
 		turner.transform.position = new Vector3(20, 2, 0);
 		Host.Step();
 		// Over Road the target turns back to 0. The modulo accepts 360 as well as 0.
 		Assert.Equal(0f, turner.cameraTarget.eulerAngles.y % 360, 3);
 		turner.transform.position = new Vector3(0, 2, 0);
 		Host.Step();
-		Assert.Equal(30f, turner.cameraTarget.eulerAngles.y, 3);
+		Assert.Equal((float)angle, turner.cameraTarget.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void ReverseTargetTurnsRoundAtMostOnceASecondWhileReversing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReverseTargetTurnsRoundAtMostOnceASecondWhileReversing(int seconds)
 	{
 		ReveseTarget target = null;
 		Build(() =>
@@ -154,9 +176,21 @@
 		// back to 0, which is the once-a-second limit the test name describes.
 		Frames(31);
 		Assert.Equal(0f, target.transform.eulerAngles.y % 360, 3);
+		// Thirty frames later, still within the same second, it has not turned again.
+		Frames(30);
+		Assert.Equal(0f, target.transform.eulerAngles.y % 360, 3);
+		// Each further second of reversing turns it round once more. Checking 61 frames apart
+		// keeps every check near the middle of a second, away from the moment of a turn.
+		float heading = 0f;
+		for (int second = 1; second < seconds; second++)
+		{
+			Frames(61);
+			heading = 180f - heading;
+			Assert.Equal(heading, target.transform.eulerAngles.y % 360, 3);
+		}
 		target.GetComponent<ReveseMovementCheck>().ReverseMovment = false;
-		// Once reversing stops, 120 more frames leave the heading unchanged.
+		// Once reversing stops, 120 more frames leave the heading where it was.
 		Frames(120);
-		Assert.Equal(0f, target.transform.eulerAngles.y % 360, 3);
+		Assert.Equal(heading, target.transform.eulerAngles.y % 360, 3);
 	}
 }
